When a job definition is posted back with its connection string still masked, the stored value is only used if the stored controller is a database controller. If a controller of any other type holds a connection string, that string is ignored and the mask is resolved against an empty value, so the stored secret cannot come back. The documented behaviour allows an empty value only when there is no controller. A masked connection string should resolve against whatever the controller actually holds, regardless of type. Database controllers, missing controllers and newly typed values should behave as they do today.

RestoreConnectionString has to turn a mask the client sent back unchanged into the real value. It leaves early when there are no properties, no connection string among them, or a posted value that IsMasked rejects. After that it picks a stored value, and the fault is in that choice. The condition asks for three things at once: a controller that is not null, a Type equal to IOControllerType.eDBController, and Options that report the connection string property. If any of them fails, stored becomes string.Empty.

The middle test is the one I distrust. By that point the posted value is known to be a mask, so the only open question is whether the controller has something to resolve it with. HasProperty answers that directly. The type is an indirect hint, and when the two disagree the type wins: a controller can hold the string and still be treated as if it held nothing. The summary promises restoration against the controller's stored value and mentions an empty one only for a null controller, so the code is narrower than its own contract.

Take a controller whose Type is something other than eDBController and whose property holds "Server=db1;Database=sales", with a masked value posted for it. Under the present lines the type test fails and stored is string.Empty, although the text is right there. Under the new lines HasProperty is true and stored is "Server=db1;Database=sales". With the same property on an eDBController, stored is that string both before and after. With a null controller it is string.Empty both before and after.

A definition probably reaches the mismatched state when its type changes while older options stay on it; I infer that from the shape of the condition, and it is worth confirming. The reader and writer setup controllers both pass tfmDef.IOController together with their normalised properties, so one correction in the shared method serves both sides and neither call has to change.

I considered extending the type test with further enum members. That keeps a second list of who may own a connection string, which has to be kept in step with the controllers that really carry one, and it goes wrong silently when it falls behind. I also considered leaving the posted mask alone when the type does not match, but that still throws away a value the controller can supply. Letting the presence of the property decide is smaller and matches the documented promise.

Dropping the type test has one consequence I need to handle. Today the && chain means Options is only read for database controllers. Once every type gets that far, a controller whose Options is unset would fail where it now quietly yields an empty string. So the lookup treats missing Options the same as a missing property. I move it into a small private method, GetStoredConnectionString, because the rule and its reason read better there than in a longer ternary. It reads the same property key and calls the same HasProperty and GetProperty as before.

One comment would become false and has to move with the logic. The one above the lookup says only an RDBMS controller supplies a value. The method summary should say that type plays no part and name both situations that lead to an empty value. The class summary gets a sentence on the same point, since it introduces the ingress half. KeepPassword receives its stored value as an argument and never inspects a controller, so it does not have this problem and stays as it is.

A test should pin the case that changes: a non-database controller holding the property, with a posted mask, ends with the same restored value a database controller would give. Beside it I want the neighbours that must not move: a database controller with the property, a controller of either kind without it, a null controller, and a freshly typed unmasked string that is kept as posted. A non-database controller with no Options should also complete without throwing.

@@ -9,7 +9,8 @@
     /// Server-side connection-string and password masking for the job-definition API.
     /// <see cref="MaskConnectionString"/> masks on egress, and
     /// <see cref="RestoreConnectionString"/> folds the stored value back in on ingress
-    /// when the posted value is still the unchanged mask.
+    /// when the posted value is still the unchanged mask. The stored value is taken from any
+    /// controller that holds one, whatever the type of that controller.
     /// The transforms themselves are the functions in
     /// <see cref="ConnectionStringSecrets"/> and <see cref="SecretMask"/>.
     /// </summary>
@@ -40,10 +41,30 @@
         }
 
         /// <summary>
+        /// Returns the connection string held by <paramref name="controller"/>, or an empty
+        /// string when there is no controller or it does not hold one.
+        /// </summary>
+        private static string GetStoredConnectionString(IOControllerDefinition controller)
+        {
+            // The property decides, not the controller type: a connection string held by a
+            // controller of another type is still the value that the mask stands for.
+            // Options are read for every type here, so unset options count as "not held".
+            if (controller == null
+                || controller.Options == null
+                || !controller.Options.HasProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR))
+            {
+                return string.Empty;
+            }
+
+            return controller.GetProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR);
+        }
+
+        /// <summary>
         /// If <paramref name="properties"/> carries a masked connection string,
         /// restores it in place against the controller's stored one.
-        /// <paramref name="controller"/> may be null, in which case an empty stored
-        /// value is used.
+        /// The type of <paramref name="controller"/> plays no part in this.
+        /// <paramref name="controller"/> may be null; an empty stored value is used then,
+        /// and also when the controller does not hold a connection string.
         /// </summary>
         public static void RestoreConnectionString(IOControllerDefinition controller, IDictionary<string, string> properties)
         {
@@ -51,13 +72,9 @@
             // posted value is not a mask, so a newly typed value is kept.
             if (properties == null || !properties.TryGetValue(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR, out string posted) || !ConnectionStringSecrets.IsMasked(posted)) return;
 
-            // Only an RDBMS controller that holds the property supplies a stored value; otherwise
-            // the mask is restored against an empty string.
-            string stored = (controller != null 
-                             && controller.Type == IOControllerType.eDBController 
-                             && controller.Options.HasProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR)) 
-                          ? controller.GetProperty(GlobalResources.XML_ATTR_DB_READ_CTL_CONNECTSTR) 
-                          : string.Empty;
+            // Any controller that holds the property supplies the stored value; only when there is
+            // none is the mask restored against an empty string.
+            string stored = GetStoredConnectionString(controller);
 
             // The dictionary is changed in place, so the caller's properties carry the restored
             // value.
